The recent tag list, the total read count and the overflow flag can only be reset by stopping the reader and starting it again. That reconnects the port and interrupts the scan just to get a clean count. Operators want to clear the list and counters on demand, even while scanning, without touching the device, the connection state or the reader information.

The tag list, the read counter and the overflow flag are all per-run data. The comment on _overflowed says it is cleared only by Start. The list and counter are probably reset alongside it, so Start is the only reset path today. Getting there means calling Stop, which signals the cancel event, marks STOPPING and joins the worker for up to timeoutMs, and then calling Start again. A restart probably goes back through port resolution and opens the reader again. That costs seconds, can fail on a flaky port and leaves a gap in scanning, all to zero a counter. Operators counting tags per batch or per shelf need a reset that does not touch the device.

I plan a public method that takes only _stateLock, empties _tags, sets _totalReads to 0 and clears _overflowed, then returns Payload() like the other operations. It does not take _deviceLock, because nothing here opens the port. That way it cannot wait behind a slow detect or power change. It leaves _state, _error and _info alone, so a reader in SCANNING stays in SCANNING and an ERROR message stays visible. I considered a flag on Start to keep the old list, or making Stop do the reset. Both keep the reset tied to reconnecting, which is exactly what operators want to avoid. A separate call also keeps Stop's behaviour unchanged for the existing shutdown path.

Calling it during a scan is the main case to get right. As far as I can tell, the scan loop merges each inventory round into _tags and _totalReads while holding _stateLock. A reset under the same lock therefore lands either wholly before or wholly after a round, never halfway through. The next round after a reset starts fresh, and a tag seen again gets a read count of 1. Suppose a scan has capped the list at 200 entries with total_reads at 5321 and overflowed set. After the reset, the payload shows an empty tags list, recent_unique 0, total_reads 0, overflowed false and state still SCANNING. If the next round returns only tag A, the payload then holds A with 1 read and a total of 1. Today the same numbers could only be had after a full Stop and Start.

The comment on _overflowed would become false, so it needs to say that Start and this reset both clear it. The HTTP routing will need an endpoint for the new call, but that is a separate concern. Existing callers of Start, Stop and Payload see no difference.

A test should fill the list through a scan, or reach it with the reset while STOPPED. It should check that tags is empty, total_reads is 0 and overflowed is false afterwards, and that state and reader info match their values before the call. A second case should reset while SCANNING and confirm the worker keeps running and later reads count from 1.

@@ -38,7 +38,7 @@
         readonly List<TagEntry> _tags = new List<TagEntry>();
         int _totalReads;
         /// <summary>
-        /// Set once any entry has been dropped for the cap, and cleared only by Start.
+        /// Set once any entry has been dropped for the cap, and cleared by Start or ClearTags.
         /// </summary>
         bool _overflowed;
         /// <summary>
@@ -285,6 +285,21 @@
             Thread thr;
             lock (_stateLock) { _cancel.Set(); thr = _worker; if (thr != null && thr.IsAlive) _state = "STOPPING"; }
             if (thr != null && thr != Thread.CurrentThread) thr.Join(timeoutMs);
+            return Payload();
+        }
+
+        /// <summary>
+        /// Empties the recent tag list and resets the total read count and the overflow flag
+        /// without touching the device, the state, the error or the reader info. It is allowed
+        /// while scanning: each inventory round is merged under _stateLock, so a round lands
+        /// wholly before or wholly after the reset, and later reads count from one again.
+        /// </summary>
+        public Dictionary<string, object> ClearTags() {
+            lock (_stateLock) {
+                _tags.Clear();
+                _totalReads = 0;
+                _overflowed = false;
+            }
             return Payload();
         }
 
